Comparing two measurements for closeness takes a single tolerance that covers both the origin and the direction. Origins are positions of any magnitude, while directions are unit vectors, so no single number suits both: a value loose enough for positions accepts clearly different directions. Callers should be able to give a separate tolerance for each part, while existing single-tolerance comparisons keep their results.

IsWithin hands the same tolerance to two quite different questions. It first asks Bounds.IsWithin whether the directions agree, and only if they do does it ask Origin.IsNear whether the origins agree. The origin is a position, and its scale depends on the model and on the space the measurement is expressed in; measurements are elsewhere transformed from one space to another, origin included. The direction is a unit vector, so differences between two directions never get large. One number cannot be a sensible limit for both.

Take two measurements whose origins lie 0.5 apart, one pointing along (0, 0, 1) and the other along (0.6, 0, 0.8). A caller who accepts a full unit of slack in position passes 1. The directions differ by 0.6 and 0.2 in their components, about 0.63 as a vector, so the direction check probably passes too, and the method returns true for directions roughly 37 degrees apart. Passing 0.01 to tighten the direction makes the origin check fail, even when both directions are exactly (0, 0, 1). With separate limits of 1 for the origin and 0.01 for the direction, the first pair gives false and the pair with identical directions gives true.

I want an overload of IsWithin that takes originTolerance and directionTolerance, with the two-argument form forwarding its one value to both. That keeps the comparison in a single body, still checks the direction first, and gives every present call the same answer. Calling Bounds.IsWithin and Origin.IsNear separately at each call site would also work, but it spreads the definition of closeness around the program. Scaling one tolerance internally to derive the other is worse, because the method has no way of knowing the scale of the positions, and it would change existing results.

The main hazard is that the two new parameters are both doubles and sit side by side, so swapping them compiles silently. I put the origin first, the same order in which a measurement is constructed, and the parameter names and documentation say which is which. The direction's documentation also notes that it applies to unit vectors, since that is the reason for having two limits. The summary of the single-tolerance form should say that it applies the same tolerance to both parts, so that a reader choosing between the two sees the difference. I add no validation of the tolerances: the existing form does none, and whatever the underlying checks do with zero or negative values carries over.

Tests should pin down the pairs above with limits 1 and 0.01, and the mirrored case where the directions pass but the origins are too far apart. They should also check that the single-tolerance call agrees with the overload given the same value twice, both for a pair that matches and for one that does not. A case with the two limits swapped is worth having too, because, like the pair with identical directions, it catches the values being forwarded to the wrong check.

@@ -85,7 +85,7 @@
     }
 
     /// <summary>
-    /// Determines whether both the direction and the origin of the measurement are within a tolerance of another's.
+    /// Determines whether both the direction and the origin of the measurement are within the same tolerance of another's.
     /// </summary>
     /// <param name="other">
     /// The other measurement.
@@ -98,8 +98,28 @@
     /// </returns>
     public bool IsWithin(Measurement2 other, double tolerance)
     {
-        if (Bounds.IsWithin(other.Bounds, tolerance)) {
-            return Origin.IsNear(other.Origin, tolerance);
+        return IsWithin(other, tolerance, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the origin and the direction of the measurement are each within their own tolerance of another's.
+    /// </summary>
+    /// <param name="other">
+    /// The other measurement.
+    /// </param>
+    /// <param name="originTolerance">
+    /// The tolerance for the origins, in the units of their coordinates.
+    /// </param>
+    /// <param name="directionTolerance">
+    /// The tolerance for the directions, which are unit vectors.
+    /// </param>
+    /// <returns>
+    /// Whether both the origins and the directions are within their tolerances.
+    /// </returns>
+    public bool IsWithin(Measurement2 other, double originTolerance, double directionTolerance)
+    {
+        if (Bounds.IsWithin(other.Bounds, directionTolerance)) {
+            return Origin.IsNear(other.Origin, originTolerance);
         }
 
         return false;
